A program that wants to receive job ID notifications itself has to fill in Address and PortNo by hand. Its listener is usually bound to the wildcard address, which means nothing to the service, so each caller must work out which local address the service can reach. Let a caller hand over its listening endpoint, with the auth key and overwrite flag, and have the right address and port registered, synchronously or through the existing Begin/End pair. An endpoint without an assigned port should be refused, and an IPv6 zone suffix should not be sent. Existing calls must behave as before.

The operation exists to tell a remote service where to send job ID notifications. The target travels in Common as an OverWrite flag, an Address string and an unsigned 16-bit PortNo. These are plain fields, and nothing around them relates the address to the machine that makes the call or to the service named in Url. Whatever string the caller assigns is what the proxy serializes.

That is enough when the target is a fixed server whose address is known from configuration. It is awkward in the other natural case, where the calling program opens a listener and wants the notifications itself. Such a listener is commonly bound to every interface, so its own endpoint reports 0.0.0.0. Copying that into Address produces a well-formed request with a target the service cannot use.

The missing piece is the choice of a local address, and the proxy is a good place to make it. The right answer depends on which service is being called: a machine with two network cards has two plausible addresses, and only the route towards Url says which one the service is likely to reach. The proxy already holds Url, while a helper elsewhere would need it passed in.

I let the caller pass an IPEndPoint, because that is what a listener in the standard library reports about itself. RegisterListener takes the auth key, the endpoint and the overwrite flag, builds the body and calls the existing AppReqSetJobIdNotification. It adds no SOAP attributes and does not call Invoke itself, so the metadata lookup by method name still finds the same operation and the message keeps its shape.

Building the body is a separate public method, CreateListenerRequest. The asynchronous path needs it: a caller can give its result to BeginAppReqSetJobIdNotification and finish with EndAppReqSetJobIdNotification as today. A second Begin method would only repeat that pairing, and it would hide the fact that name resolution happens before the asynchronous part starts. With the request built in its own step, that cost is plain to the caller.

To find the address I connect a UDP socket to the host and port in Url and read its LocalEndPoint. Connecting a datagram socket sends nothing; it only makes the system pick a route and bind the matching local address. The alternative is to list the machine's own addresses and take the first, but that ignores the route and can easily choose a virtual adapter or the wrong network card.

The address family matters. A listener on 0.0.0.0 accepts only IPv4, so registering an IPv6 address for it would point the service at a closed door. I therefore try only those addresses of the service that belong to the listener's family. A dual-mode listener reports the IPv6 wildcard, and the endpoint alone does not reveal that it also takes IPv4. For an IPv4-only service, that caller can pass the IPv4 wildcard with the same port.

Take the default Url, http://localhost, and a listener on 0.0.0.0 port 8090. Today a caller that copies the endpoint sends Address "0.0.0.0" and PortNo 8090. With the new method the IPv4 candidate for localhost is 127.0.0.1, the socket binds to the loopback address, and the request carries Address "127.0.0.1" and PortNo 8090. That is correct here, since the service runs on the same machine.

A second example is an endpoint bound to fe80::1%12. The part after the percent sign identifies an interface on this machine and has no meaning to another host, yet the text form of the address includes it. ForEndPoint rebuilds the address from its bytes, so Address becomes "fe80::1". An IPv4 address goes through the same step and keeps its usual text.

Port 0 needs an explicit answer. An endpoint has that port before the listener starts and the system assigns a real one, so registering it would give the service a target that can never receive anything. CreateListenerRequest throws an ArgumentException that tells the caller to start the listener first. I keep this check out of the plain operation: a caller that fills in PortNo itself sends what it sends today. The upper end needs no check, because an IPEndPoint port cannot exceed 65535, so the cast to ushort loses nothing.

A specific address in the endpoint is taken as the caller's decision and not replaced. This includes loopback, which is right for a local service and useless for a remote one. I could compare it with Url and reject it, but deciding whether a host name refers to this machine is less certain than it looks, and a wrong refusal would block a working setup. The wildcard is the one case where the caller has clearly not chosen.

There are two kinds of failure. If the host in Url does not resolve, the SocketException from the lookup reaches the caller unchanged. If it resolves but no address of the right family can be routed to, I throw a WebException with the last socket error inside, or with none when there was no candidate at all. WebException suits a web service client, whose callers probably handle it already. A failed candidate does not end the search, because a host may have several addresses.

The method has limits that belong in its comment. The route shows which local address faces the service, not that the service can connect back: a firewall or address translation in between can still prevent delivery, and a web proxy changes the path of the request itself. Those callers should pass a specific address or fill in Common directly. Url must also be set first, because it now decides the address as well as the destination, so I extend the constructor's comment to say so.

The serialized types need care, since the XML serializer works from their public shape. ForEndPoint is a static method, so it adds no element to Common and leaves its implicit parameterless constructor in place. Tests should pin the body for a wildcard endpoint against localhost, for a specific IPv4 address and for a scoped IPv6 address, along with the refusal of port 0. They should also serialize a Common filled in by hand and confirm that it still yields just OverWrite, Address and PortNo. The routed choice on a machine with several network cards probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * holding an overwrite flag, address and port. The caller then invokes the operation synchronously
  * or through the Begin/End pair. The proxy writes AppReqHeader into the envelope header and posts
  * the body as a bare document-literal element. On return it fills AppResHeader from the reply
- * header and hands back the response body holding a Result.
+ * header and hands back the response body holding a Result. A program that listens for the
+ * notifications itself can pass its listening endpoint to RegisterListener, or to
+ * CreateListenerRequest for the Begin/End pair, instead of filling the Common block by hand.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetJobIdNotification {
     using System.Diagnostics;
@@ -13,6 +15,8 @@
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     using System;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Xml.Serialization;
     
     
@@ -39,7 +43,8 @@
 
         public SetJobIdNotification() {
             // Default endpoint on the local machine; callers point Url at the service before
-            // invoking.
+            // invoking. Set it before building a listener request too, because the route to Url
+            // decides which local address stands in for a wildcard.
             this.Url = "http://localhost";
         }
         
@@ -86,6 +91,67 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResSetJobIdNotification)(results[0]));
         }
+        
+        /// <summary>
+        /// Registers a listener of this program as the notification target. The request is built by
+        /// CreateListenerRequest and sent with AppReqSetJobIdNotification, so AppReqHeader has to be
+        /// set first as for any other call.
+        /// </summary>
+        public TypeAppResSetJobIdNotification RegisterListener(string authKey, IPEndPoint listener, bool overWrite) {
+            return this.AppReqSetJobIdNotification(this.CreateListenerRequest(authKey, listener, overWrite));
+        }
+        
+        /// <summary>
+        /// Builds the request body for a listener without sending it; pass the result to
+        /// BeginAppReqSetJobIdNotification for an asynchronous call. A wildcard address is replaced
+        /// by the local address that faces the service at Url, which may need a blocking name
+        /// lookup. A specific address is kept, so pass one when a web proxy, firewall or address
+        /// translation keeps the service from reaching the address chosen by the route.
+        /// </summary>
+        public TypeAppReqSetJobIdNotification CreateListenerRequest(string authKey, IPEndPoint listener, bool overWrite) {
+            // An endpoint keeps port 0 until its listener starts and the system assigns a real one.
+            if (listener.Port == 0) {
+                throw new ArgumentException("The listener has no port yet; start it before registering it.", "listener");
+            }
+            
+            IPAddress address = listener.Address;
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) {
+                address = this.FindAddressFacingService(address.AddressFamily);
+            }
+            
+            TypeAppReqSetJobIdNotification request = new TypeAppReqSetJobIdNotification();
+            request.OperatorInfo = new OperatorInfo();
+            request.OperatorInfo.AuthKey = authKey;
+            request.Common = Common.ForEndPoint(new IPEndPoint(address, listener.Port), overWrite);
+            return request;
+        }
+        
+        /// <summary>
+        /// Returns the local address the system uses to reach the host in Url. Only addresses of
+        /// the given family are tried, because the listener may not accept any other.
+        /// </summary>
+        private IPAddress FindAddressFacingService(AddressFamily family) {
+            Uri service = new Uri(this.Url);
+            SocketException lastError = null;
+            foreach (IPAddress candidate in Dns.GetHostAddresses(service.DnsSafeHost)) {
+                if (candidate.AddressFamily != family) {
+                    continue;
+                }
+                try {
+                    // Connecting a UDP socket sends nothing; it only picks the route and binds the
+                    // local address that belongs to it.
+                    using (Socket probe = new Socket(family, SocketType.Dgram, ProtocolType.Udp)) {
+                        probe.Connect(new IPEndPoint(candidate, service.Port));
+                        return ((IPEndPoint)probe.LocalEndPoint).Address;
+                    }
+                }
+                catch (SocketException ex) {
+                    // The host may have another address that can be routed to.
+                    lastError = ex;
+                }
+            }
+            throw new WebException("No local " + family + " address has a route to " + service.Host + ".", lastError);
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2"), 
@@ -142,7 +208,8 @@
 
     /// <summary>
     /// Notification target. PortNo is unsigned 16-bit, so it ranges from 0 to 65535, and OverWrite
-    /// and PortNo are always serialized because they have no Specified flags.
+    /// and PortNo are always serialized because they have no Specified flags. Address is sent as it
+    /// stands, so it has to be one the service can reach and not a wildcard such as 0.0.0.0.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class Common {
@@ -154,6 +221,19 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ushort PortNo;
+        
+        /// <summary>
+        /// Fills a notification target from an endpoint with a specific address.
+        /// </summary>
+        public static Common ForEndPoint(IPEndPoint target, bool overWrite) {
+            Common common = new Common();
+            common.OverWrite = overWrite;
+            // Rebuilding the address from its bytes drops an IPv6 zone suffix such as %12, which
+            // names an interface of this machine only.
+            common.Address = new IPAddress(target.Address.GetAddressBytes()).ToString();
+            common.PortNo = (ushort)target.Port;
+            return common;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
